If the user leaves the Pelni results page while the schedule search is still running, the request carries on, and a failure then raises an error alert over whatever page is showing. A search that times out is worse: nothing handles it, so the busy state never clears and the app can go down.

Leaving should give up a running search silently, with no alert and no error report. Coming back to the page should run that search again. A timeout should be reported and shown as an error like other connection failures. Finished results must stay as they are on return.

The search is tied to nothing but its own reply. LoadSchedules sets IsBusy, awaits PelniScheduleSearch with CancellationToken.None, and OnNavigatedFrom has an empty body. So leaving the page has no effect on the request, and whatever it ends with is handled as though the user were still looking at the list. The second gap is in the catch clauses. They cover ApiException and HttpRequestException, yet HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException and matches neither.

Two cases make this concrete. Suppose the user goes back after two seconds and the server then answers with an HTTP 500 whose content is "X". At present Refit raises an ApiException, the error is reported, and an alert titled KESALAHAN with the text "X" appears over the search form or whatever else is on screen. Now suppose no answer comes before the client's time limit. The TaskCanceledException leaves an async void method, so it is rethrown on the synchronization context, where it normally ends the app; even if something swallows it there, IsBusy is still true.

Both gaps concern how a search ends when there is no proper reply, so I treat them together. Each search gets its own CancellationTokenSource, and OnNavigatedFrom cancels it. IsBusy already says whether a search is under way: it goes up just before the call and drops as soon as the reply or a handled failure arrives. I can therefore use it as the condition for cancelling, without a second piece of state that each failure path would have to clear. When the user moves on to the summary with a finished list, IsBusy is false and OnNavigatedFrom does nothing.

Cancelling alone would leave a hole. OnNavigatedTo returns early once _query is set, so a user who came back after abandoning a search would find an empty page and no request running. I need to remember that the search was abandoned and start it again on return, using the query already held. Clearing _query instead would not work, because a return without SEARCH_QUERY in the parameters also returns early. The search form passes that key when it opens the page, but a plain back navigation probably does not carry it.

The awkward case is a quick return, where the old request is still unwinding while the new one has started. If the old one touched IsBusy, it would unlock the page during the new search. So LoadSchedules keeps its source in a local variable and checks that one, not the field. An abandoned run then leaves without changing anything, whether it ends in a reply that slipped through or in an exception. OnNavigatedFrom lowers IsBusy itself, since the abandoned run no longer does.

For the exception side I put a filtered catch ahead of the others, taking any exception while the local token is cancelled. Catching only OperationCanceledException there would be too narrow, because a request cut off midway may also surface as a connection error, and an HTTP error may arrive just as the user leaves. The filter cannot hide faults in building the rows: IsBusy is down by then, so OnNavigatedFrom no longer cancels that token. The price is that failures of abandoned searches are not sent through SendErrReport, which I think is right, as nobody is waiting for them.

An OperationCanceledException that gets past this filter was not caused by leaving, so it is a timeout. It gets the same treatment as its neighbours: report, drop IsBusy, show a KESALAHAN alert. SendErrReport already takes two unrelated exception types, so it probably accepts any Exception. In the timeout example the user now sees a message and the page is no longer busy; in the HTTP 500 example nothing appears.

Tests should pin down four things: leaving mid-search cancels the token and raises no alert; returning afterwards calls the API a second time with the same query; returning after a finished search makes no further call; and a TaskCanceledException without leaving gives one alert with IsBusy false. A run where the abandoned call completes during the repeated one is worth having too, to check that IsBusy stays true. SEARCH_QUERY and SELECTED_FARE are untouched, so the search form and the summary need no change.

@@ -49,6 +49,14 @@
         /// failed search.
         /// </summary>
         private List<ShipScheduleFare> _shipSchedules;
+        /// <summary>
+        /// Belongs to the latest search; OnNavigatedFrom cancels it when that search is still loading.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+        /// <summary>
+        /// True when the page was left before its search ended, so that coming back runs it again.
+        /// </summary>
+        private bool _isSearchAbandoned;
         private DelegateCommand<ShipScheduleFare> _onShipTicketSelected;
 
         public PelniSearchResultViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -64,10 +72,22 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Only a search that is still loading is given up; a finished list is kept.
+            if (!IsBusy)
+                return;
+            _isSearchAbandoned = true;
+            _searchCancellation.Cancel();
+            IsBusy = false;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The search given up on leaving is run again with the query already held.
+            if (_isSearchAbandoned)
+            {
+                LoadSchedules();
+                return;
+            }
             // Coming back from the summary keeps the list as it was.
             if (_query != null || !parameters.ContainsKey(SEARCH_QUERY))
                 return;
@@ -81,10 +101,18 @@
 
         private async void LoadSchedules()
         {
+            // The local variable keeps an abandoned search apart from the one that replaces it.
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+            _isSearchAbandoned = false;
             IsBusy = true;
             try
             {
-                var res = await _api.PelniScheduleSearch(_query, Constants.Authorization, CancellationToken.None);
+                var res = await _api.PelniScheduleSearch(_query, Constants.Authorization, cancellation.Token);
+                // A reply can still slip through after the page was left; it must not touch the
+                // state, which may belong to a newer search by now.
+                if (cancellation.IsCancellationRequested)
+                    return;
                 // IsBusy drops as soon as the reply arrives, before any alert, so fare taps are
                 // accepted again.
                 IsBusy = false;
@@ -118,11 +146,22 @@
                 // no-data state rather than an error.
                 IsNoData = fares.Count == 0;
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user has left the page, so however the search ended, nobody waits for it.
+            }
             catch (ApiException e)
             {
                 Utils.Utils.SendErrReport(e);
                 IsBusy = false;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", e.Content ?? "", "OK");
+            }
+            catch (OperationCanceledException e)
+            {
+                // Not cancelled by leaving the page, so the request has timed out.
+                Utils.Utils.SendErrReport(e);
+                IsBusy = false;
+                await _dialogService.DisplayAlertAsync("KESALAHAN", "Waktu pencarian habis, silahkan coba lagi", "OK");
             }
             catch (HttpRequestException e)
             {
